The test helper that builds a board from a nine-digit code string accepts malformed input silently. A short string fails with an index error, extra characters are ignored, and digits above 6 or non-digits produce discs that no real position holds. It should reject such strings clearly, so a typo in a test cannot quietly test the wrong position.

The `board` helper reads `codes[i] - '0'` for i from 0 to 8 and puts a disc whenever the result is positive. Nothing checks the input. An eight-character string such as "00000000" throws an IndexOutOfRangeException at i = 8, which says nothing useful about the mistake. A ten-character string such as "0000000000" builds a board from its first nine digits and drops the tenth. A code like '7' in "000070000" gives no = 7, so the helper puts a Red disc with num 4 on square 4, a value outside the 1 to 3 range the comment describes. A letter gives a large number and puts a Red disc with a large num. Because every expected value in these tests comes from such strings, a typo can turn a test into a check of a position nobody meant to write.

I want the helper itself to refuse bad strings. Validating inside each test, or trusting that `putDisk` will reject odd discs, would scatter the check or depend on Board behaviour these tests are meant to probe. The helper first requires a length of exactly nine. It then requires each digit to fall between 0 and 6, and throws an ArgumentException naming the position and character otherwise. The length check runs before `init`, so a string of the wrong length never half-builds a board. The comment about needing "at least nine" characters becomes false and has to say exactly nine, with digits 0 to 6.

Valid strings keep the same behaviour. "314000000" still becomes Blue 3, Blue 1 and Red 1 in squares 0 to 2, so every existing test sees the same board. Only inputs that used to throw an index error, silently truncate or invent out-of-range discs now throw an ArgumentException.

A theory should pin the boundaries: a string one short, one long, one with the first out-of-range digit 7, and one with a non-digit. Each must throw an ArgumentException. Assert.Throws matches the exact type, so the old IndexOutOfRangeException for the short string would not pass.

@@ -14,12 +14,20 @@
         // Builds a board from nine getDiskNo codes: 0 blank, 1-3 a Blue num, 4-6 a Red num plus 3.
         internal static Board board(string codes)
         {
+            if (codes.Length != 9)
+            {
+                throw new ArgumentException($"A board needs exactly nine codes, not {codes.Length}.", nameof(codes));
+            }
             Board b = new Board();
             b.init();
             for (int i = 0; i < 9; i++)
             {
-                // Each character is read as one digit, so the string needs at least nine of them.
+                // Each character is one getDiskNo code, so the string holds exactly nine digits 0-6.
                 int no = codes[i] - '0';
+                if (no < 0 || no > 6)
+                {
+                    throw new ArgumentException($"Code '{codes[i]}' at square {i} is not a digit from 0 to 6.", nameof(codes));
+                }
                 if (no > 0)
                 {
                     b.putDisk(i, new Disc { color = no > 3 ? Color.Red : Color.Blue, num = no > 3 ? no - 3 : no });
@@ -31,6 +39,16 @@
         static string codes(Board b)
         {
             return string.Concat(Enumerable.Range(0, 9).Select(b.getDiskNo));
+        }
+
+        [Theory]
+        [InlineData("00000000")]     // one code short
+        [InlineData("0000000000")]   // one code too many
+        [InlineData("000070000")]    // 7 is past the highest code, Red 3
+        [InlineData("0000x0000")]    // not a digit at all
+        public void BoardHelperRejectsMalformedCodes(string codes)
+        {
+            Assert.Throws<ArgumentException>(() => board(codes));
         }
 
         [Fact]
